The warmup moves each spawned enemy's skinned mesh to the WarmupTexture layer and afterwards forces it onto the Enemy layer, whatever layer it had before. Instances whose mesh was meant to sit on another layer lose that setting. After warmup each mesh should return to its own original layer.

In Start, every instance returned by Spawner.All has its first SkinnedMeshRenderer's GameObject moved to the WarmupTexture layer so the camera renders it. Nothing records what layer that object had. In WaitAndDestroy the code then looks up "Enemy" and writes that layer onto every such mesh, and the comment there says this happens whatever the layer was before. So the warmup does more than warm up. It quietly rewrites a prefab setting. A tree-climber mesh kept on a different layer, for culling or raycasts for example, ends up on Enemy for the rest of the game. The header comment describes the same behaviour and has to change with it.

The fix is to remember each mesh object's layer at the moment it is moved and put exactly that value back after the wait. I keep the record in a dictionary local to Start, keyed by the mesh's GameObject, and hand it to the coroutine as a parameter. That avoids adding a field and initialising it in Awake. I could instead keep a parallel list of ints next to the list of instances, but a parallel list is fragile. It is also wrong if the same instance shows up twice, which probably happens when lumberjack and treeClimber point to the same prefab. With the dictionary I only store a value the first time I see a key, so a second pass cannot record WarmupTexture as the "original" layer. When restoring, I skip keys whose object has since been destroyed. The instances are still deactivated afterwards exactly as before.

Examples: a lumberjack whose mesh starts on Default ends up on Enemy today, and with the change it ends up back on Default. A mesh that already starts on Enemy ends on Enemy either way, so setups that rely on that are unaffected. An instance without a SkinnedMeshRenderer has no entry and its layers are never touched, as today.

A test should spawn instances whose meshes use two different layers, run the warmup with a short warmupTime, and check that each mesh is back on its own layer and every instance is inactive. Another case should pass the same prefab as both lumberjack and treeClimber.

@@ -1,8 +1,8 @@
 /*
  * Shows each listed texture on a plane and every spawned lumberjack and tree-climber instance,
  * animating, 10 units ahead of this object's camera on the WarmupTexture layer; after warmupTime
- * seconds it puts skinned meshes on the Enemy layer, deactivates the instances, and destroys the
- * planes and itself.
+ * seconds it puts skinned meshes back on the layer they had before, deactivates the instances, and
+ * destroys the planes and itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,35 +59,40 @@
 
 		list.AddRange(Spawner.All(lumberjack));
 		list.AddRange(Spawner.All(treeClimber));
+        var originalLayers = new Dictionary<GameObject, int>();
         foreach (var go in list)
         {
             go.SetActiveRecursively(true);
             go.transform.position = pos;
             var smr = go.GetComponentInChildren<SkinnedMeshRenderer>();
             if (smr)
+            {
+                // Remember the first layer seen, so a repeated instance cannot record WarmupTexture.
+                if (!originalLayers.ContainsKey(smr.gameObject))
+                    originalLayers[smr.gameObject] = smr.gameObject.layer;
                 smr.gameObject.layer = layerMask;
+            }
 
             // Each instance needs an Animation component, since its default clip is played.
             go.animation.Play();
         }
 
-        StartCoroutine(WaitAndDestroy());
+        StartCoroutine(WaitAndDestroy(originalLayers));
     }
 
-    IEnumerator WaitAndDestroy()
+    IEnumerator WaitAndDestroy(Dictionary<GameObject, int> originalLayers)
     {
         yield return new WaitForSeconds(warmupTime);
 
-        // Skinned meshes go to the Enemy layer, whatever layer they had before.
-        var enemyLayer = (LayerMask)LayerMask.NameToLayer("Enemy");
+        // Skinned meshes go back to the layer they had before the warmup.
+        foreach (var pair in originalLayers)
+        {
+            if (pair.Key)
+                pair.Key.layer = pair.Value;
+        }
+
         foreach (var go in list)
-        {
-            var smr = go.GetComponentInChildren<SkinnedMeshRenderer>();
-            if (smr)
-                smr.gameObject.layer = enemyLayer;
-
 			go.SetActiveRecursively(false);
-        }
 
         foreach (GameObject o in planes)
             Destroy(o);
